When a character stops being the current one partway through its bark or backBD intro, the remaining barks still sound on the selection screen for a character no longer chosen. Those later sounds should stay silent, while the intro's animation and timing carry on as before.

PlayPreAnim spaces the intro sounds with a series of WaitForSeconds calls and plays each one as soon as its wait ends. Nothing between those waits looks at isCurrent again, so once the sequence is under way it runs to the last bark whatever happens to the selection. The flag can change during any of these waits, because the coroutine hands control back to the game at every yield.

Take a bark clip of 2.19 s. The waits put the sounds at 0.3 s, 0.87 s and 1.14 s. If isCurrent is cleared at 0.5 s, the present lines still play "bark" at 0.87 s and "bark2" at 1.14 s. With the flag tested at the moment of each sound, only the one at 0.3 s is heard. In the backBD branch, a 1.8 s clip has its single "bark2" at 0.98 s; clearing the flag at 0.4 s leaves that intro silent, where today it still sounds.

I prefer to skip the sound rather than stop the coroutine. The same coroutine probably also starts the loop clip and reopens picking when it finishes, so cutting it short would need that work repeated elsewhere. Leaving every wait and both waitTime subtractions alone keeps the animation on its schedule. Since the same test is needed before four sounds, one small private method holds it, and the two branches stay easy to read.

If the character is deselected and then selected again before the next sound is due, that sound plays, which seems right because the character is current and still barking. A test should clear the flag between the first and second bark and expect exactly one sound, clear it before the backBD sound and expect none, and leave it set throughout to confirm that all three bark sounds keep their order and spacing.

@@ -97,6 +97,16 @@
         GetComponent<Animation>().CrossFade(animName, 0.3f);
     }
 
+    /// <summary>
+    /// Plays an intro sound only if this character is still current. isCurrent can be cleared
+    /// while PlayPreAnim is waiting, so it is tested again at the moment of each sound.
+    /// </summary>
+    private void PlayIntroSound(string soundName)
+    {
+        if (!isCurrent) return;
+        SoundManager.Instance.PlaySound(soundName);
+    }
+
     private IEnumerator PlayPreAnim(string animName)
     {
         PlayAnim(animName, WrapMode.Once);
@@ -115,15 +125,15 @@
                 // total wait at 0.98 of the length.
                 wait = (len * 10 / 73);
                 yield return new WaitForSeconds(wait);
-                SoundManager.Instance.PlaySound("bark");
+                PlayIntroSound("bark");
 
                 wait = (len * 19 / 73);
                 yield return new WaitForSeconds(wait);
-                SoundManager.Instance.PlaySound("bark");
+                PlayIntroSound("bark");
 
                 wait = (len * 9 / 73);
                 yield return new WaitForSeconds(wait);
-                SoundManager.Instance.PlaySound("bark2");
+                PlayIntroSound("bark2");
                 
                 waitTime -= (len * 38 / 73);
             }
@@ -134,7 +144,7 @@
                 // final wait.
                 wait = (len * 49 / 90);
                 yield return new WaitForSeconds(wait);
-                SoundManager.Instance.PlaySound("bark2");
+                PlayIntroSound("bark2");
                 waitTime -= (len * 49 / 90);
             }
         }
